Saving a record's content from the log viewer only ever produces a raw binary file: the dialog offers memory dump files or all files, and the stream is copied byte for byte. To read the bytes, compare two records in a text tool or paste a fragment into a report, one has to open the dump in a separate hex editor. Offer a readable hexadecimal listing as a second choice in the same save dialog: offsets, byte values and printable characters. Make the dialog remember which kind of file was chosen last. Binary dumps must stay exactly as they are today.

Today SaveContentToDisk takes the record's stream from FormMain.CurrentLogDataStorage and opens a SaveFileDialog. The filter is "Memory dump files (*.dump)|*.dump|All files (*.*)|*.*". When the user confirms, it remembers the folder, rewinds the stream and hands it to GenuineUtility.CopyStreamToStream with a FileStream opened in FileMode.Create. Whatever the user picks, the result is the same raw bytes. The viewer's whole purpose is to let someone inspect what went over the wire, yet the one export it has is a format that cannot be read without another tool.

The natural place for a second format is the dialog the user already sees. A new filter entry, "Hex listing files (*.txt)|*.txt", goes between the dump entry and "All files". That makes it filter index 2 (SaveFileDialog counts from 1). After ShowDialog returns OK I look at saveFileDialog.FilterIndex. I considered deciding by the extension of the chosen file name instead. I reject that, because a user who picks "All files" and types a name ending in .txt would silently get text when they may want raw bytes. The filter the user selected is the clearest statement of intent, so the index decides. Index 1 and index 3 both keep the current binary copy. I keep the index in a private constant, HexListingFilterIndex, so the filter string and the branch cannot drift apart without someone noticing.

With AddExtension set to true, the dialog appends the selected filter's extension to a bare name, so choosing the hex entry and typing "packet" gives packet.txt, and choosing the dump entry still gives packet.dump. DefaultExt stays ".dump". OverwritePrompt, CheckPathExists and RestoreDirectory are untouched, and so is the title with the stream size.

To write the listing I add a private static method, WriteHexListing, that takes the source stream and a TextWriter. It reads sixteen bytes per line. Stream.Read may return fewer bytes than requested before the end, so I loop until the line is full or Read returns zero. Each line is the offset in eight hex digits, two spaces, then sixteen two-digit values separated by single spaces with a wider gap after the eighth, then two spaces and the printable characters. Bytes from 0x20 up to but excluding 0x7F show as themselves, anything else as a dot. On a short final line, the missing byte columns are padded with spaces so the character column stays aligned with the lines above. A StringBuilder is reused for every line to avoid building many temporary strings on large records.

Here is an example. For a record whose content is the three bytes 4D 5A 90, the current code writes a three-byte .dump file. With the hex entry selected, the new code writes one line that starts "00000000  4D 5A 90" and continues with padding to the character column, which reads "MZ.". For a record of forty bytes there are three lines at offsets 00000000, 00000010 and 00000020, the last one holding eight bytes. An empty stream produces an empty file, because the loop stops as soon as a read returns nothing. That seems right: the file exists and plainly says there was nothing.

The listing is written through a StreamWriter with Encoding.ASCII. Every character it emits is ASCII, and this avoids the byte-order mark a UTF-8 writer could put at the start. That matters when the listing is compared with another one or fed to a tool. The writer wraps fsFile, which is still owned by the existing using block. I only flush the writer and do not close it, so the using block stays the single place that closes the file, and the comment that it closes the file even if the copy throws stays true for both branches. Encoding and StringBuilder need System.Text, so that import is added.

Remembering the choice follows the same pattern as the folder. After a confirmed dialog, the filter index is stored under a new preference path next to the InitialDirectory one, /UIHelper/SaveContentToDisk/FilterIndex. Before the dialog opens, the stored value is compared with the hex index. If it matches, the dialog opens on the hex filter, otherwise on the dump filter. The "All files" choice is therefore not restored. That is acceptable, since it is only a wider view of the same binary output. An absent or unexpected value simply falls back to index 1, so I need no parsing and no handling of bad input, and existing preference files without the key behave exactly as now. Cancelling still returns before anything is stored, as the existing comment says.

Like the folder, the index is written before the file. A failed write therefore still leaves the choice remembered, which matches what the neighbouring comment already promises for the folder.

I also update the header comment. It says the stream is copied from its beginning into the new file, which will no longer be the whole truth. It should say that the content is either copied as is or written as a hex listing, depending on the chosen file type. The rewind to Position 0 stays before both branches, so the listing also starts at offset zero however much of the shared stream other viewers have read.

Callers are unaffected. The record form passes a record id as today, and the message box helpers and separator properties do not change. The public signature of SaveContentToDisk is the same, and the new method and constants are private.

A test should pin down the listing format on a few fixed inputs: an empty stream, exactly sixteen bytes (one full line and no trailing line), seventeen bytes (a second line at offset 00000010 with one byte and padded columns), and a mix of printable and control bytes to check the dot substitution and the 0x7F boundary. The column of the character part should be the same on every line. It is also worth checking that the binary path still yields a byte-identical file.

@@ -2,10 +2,12 @@
  * Static helpers for formatted message boxes, for separator items used in menus and toolbars, and
  * for saving a log record's binary content to a file. SaveContentToDisk takes the record's stream
  * from FormMain.CurrentLogDataStorage and asks for a file name, starting in the folder remembered
- * in preferences. It stores the chosen folder back, then copies the stream from its beginning into
- * the new file.
+ * in preferences. It stores the chosen folder and file type back, then, starting from the beginning
+ * of the stream, either copies the content as is or writes it as a readable hexadecimal listing,
+ * depending on the file type chosen in the dialog.
  */
 using System;
+using System.Text;
 using System.Resources;
 using System.Windows.Forms;
 using GenuineLogViewer.Preferences;
@@ -26,6 +28,16 @@
 		public UIHelper ()
 		{
 		}
+
+		/// <summary>
+		/// The one-based index of the hex listing entry in the save dialog filter.
+		/// </summary>
+		private const int HexListingFilterIndex = 2;
+
+		/// <summary>
+		/// The number of bytes shown on one line of a hex listing.
+		/// </summary>
+		private const int HexBytesPerLine = 16;
 
 		#region Messages
 		public static void ShowErrorMessageBox (string errorMessage, params object[] parameters) 
@@ -78,12 +90,14 @@
 			SaveFileDialog saveFileDialog = new SaveFileDialog ();
 			saveFileDialog.AddExtension = true;
 			saveFileDialog.OverwritePrompt = true;
-			saveFileDialog.Filter = "Memory dump files (*.dump)|*.dump|All files (*.*)|*.*";
+			saveFileDialog.Filter = "Memory dump files (*.dump)|*.dump|Hex listing files (*.txt)|*.txt|All files (*.*)|*.*";
 			saveFileDialog.DefaultExt = ".dump";
 			saveFileDialog.CheckPathExists = true;
 			saveFileDialog.RestoreDirectory = true;
 			saveFileDialog.Title = "Save the binary dump to file. Size: " + stream.Length.ToString ();
 			saveFileDialog.InitialDirectory = ThePreferences.GetValue (@"/UIHelper/SaveContentToDisk/InitialDirectory");
+			// Only the hex listing choice is restored; anything else opens on memory dump files.
+			saveFileDialog.FilterIndex = ThePreferences.GetValue (@"/UIHelper/SaveContentToDisk/FilterIndex") == HexListingFilterIndex.ToString () ? HexListingFilterIndex : 1;
 
 			// Cancelling leaves both the file system and the remembered folder untouched.
 			if (saveFileDialog.ShowDialog (FormMain.MainWindow)  != DialogResult.OK) return;
@@ -93,6 +107,8 @@
 			// fails.
 			ThePreferences.SetValue (@"/UIHelper/SaveContentToDisk/InitialDirectory", 
 				Path.GetDirectoryName (fileName));
+			ThePreferences.SetValue (@"/UIHelper/SaveContentToDisk/FilterIndex", 
+				saveFileDialog.FilterIndex.ToString ());
 
 			// Rewinding makes the copy start at the first byte regardless of earlier reads of the
 			// shared stream.
@@ -100,7 +116,59 @@
 			// FileMode.Create truncates an existing file; the dialog has already asked before
 			// overwriting it. The using block closes the file even if the copy throws.
 			FileStream fsFile = new FileStream (fileName, FileMode.Create, FileAccess.Write, FileShare.None);
-			using (fsFile) GenuineUtility.CopyStreamToStream (stream, fsFile);
+			using (fsFile) 
+			{
+				if (saveFileDialog.FilterIndex == HexListingFilterIndex)
+				{
+					// The writer is only flushed; the using block stays the one place that closes the file.
+					StreamWriter writer = new StreamWriter (fsFile, Encoding.ASCII);
+					WriteHexListing (stream, writer);
+					writer.Flush ();
+				}
+				else
+					GenuineUtility.CopyStreamToStream (stream, fsFile);
+			}
+		}
+
+		/// <summary>
+		/// Writes the content of the stream as a hexadecimal listing: the offset, the byte values and
+		/// the printable characters, HexBytesPerLine bytes per line.
+		/// </summary>
+		private static void WriteHexListing (Stream stream, TextWriter writer) 
+		{
+			byte[] line = new byte[HexBytesPerLine];
+			long offset = 0;
+			StringBuilder builder = new StringBuilder ();
+
+			for ( ; ; )
+			{
+				// Read may return fewer bytes than asked for, so the line is filled until the stream ends.
+				int count = 0;
+				while (count < HexBytesPerLine)
+				{
+					int read = stream.Read (line, count, HexBytesPerLine - count);
+					if (read <= 0) break;
+					count += read;
+				}
+				if (count == 0) break;
+
+				builder.Length = 0;
+				builder.Append (offset.ToString ("X8"));
+				builder.Append ("  ");
+				for (int i = 0; i < HexBytesPerLine; i++) 
+				{
+					// Missing bytes of the last line are padded to keep the character column aligned.
+					builder.Append (i < count ? line[i].ToString ("X2") : "  ");
+					builder.Append (i == HexBytesPerLine / 2 - 1 ? "  " : " ");
+				}
+				builder.Append (' ');
+				for (int i = 0; i < count; i++)
+					builder.Append (line[i] >= 0x20 && line[i] < 0x7F ? (char) line[i] : '.');
+
+				writer.WriteLine (builder.ToString ());
+				offset += count;
+				if (count < HexBytesPerLine) break;
+			}
 		}
 	}
 }
